The bus voltage validity check switches at fixed limits of 10 and 59.5, so a reading that hovers around either limit makes the result flap. Once the voltage is judged out of range, it should come back clearly inside before counting as valid again.

IsBusVoltageNotValid returns true when BusVoltageIsValid is false, or when TheOutput.Voltage is below 10 or above 59.5. Each call judges the reading alone, with no memory of the previous answer. A bus sitting near a limit with a little measurement noise therefore alternates between valid and not valid. Readings of 59.6, 59.4 and 59.6 give true, false and true today. The result probably drives an alarm, in which case every one of those changes is an event for the operator.

I want the limits for entering the fault to stay exactly where they are and only the return to be stricter. A margin of 0.5 on each side does this: once out of range, the voltage has to be at least 10.5 and at most 59 to be accepted again. With the same three readings the answer becomes true, true, true, and a later 58.9 gives false. On the low side, 9.9 followed by 10.2 stays true, where today the second reading gives false. A first reading of 59.4 or 10.2 is still valid, and exactly 10 or 59.5 still does not trigger the fault.

The margin needs to know the previous result. Asking the matching alarm whether it is on would be an option, but the check also returns true for a false BusVoltageIsValid, so that alarm could be on with a perfectly good voltage and would narrow the window for no reason. I prefer a private flag that records only the range part. Repeating the call with an unchanged voltage gives the same answer, so an extra caller does no harm. The margin can be a constant, since the limits themselves are fixed numbers here.

The range has to be evaluated even while BusVoltageIsValid is false, otherwise the flag would go stale. One consequence is that a single flag narrows both ends: a jump from 0 straight to 59.2 stays not valid until the voltage drops to 59. I accept that, because such a value is close to the limit anyway. A test should pin down both entry limits, both return limits, the held result in between, and that a false BusVoltageIsValid with a voltage of 48 gives true without leaving the flag set.

@@ -18,6 +18,13 @@
 {
     public partial class ProxyDcSystemCordex : ProxyDcSystemWithDcMode
     {
+        // Fixed range of a valid bus voltage, and the margin needed to come back into it.
+        private const float BusVoltageValidMin = 10f;
+        private const float BusVoltageValidMax = 59.5f;
+        private const float BusVoltageValidHyst = 0.5f;
+        // Last result of the range check alone, whatever BusVoltageIsValid says.
+        private bool _busVoltageOutOfRange;
+
         /// <summary>
         /// Creates every entry of the table in one pass. The constructed objects are not kept here,
         /// so ListVodDcSystem, passed first to each constructor, is their only link. Each index and
@@ -229,10 +236,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsBusVoltageNotValid()
         {
-            // True when BusVoltageIsValid is false or the voltage lies outside 10 to 59.5. Both
-            // bounds are strict, so exactly 10 or 59.5 still counts as valid, and these fixed
-            // bounds take no hysteresis.
-            return !BusVoltageIsValid || TheOutput.Voltage < 10 || TheOutput.Voltage > 59.5;
+            // True when BusVoltageIsValid is false or the voltage lies outside 10 to 59.5, where
+            // exactly 10 or 59.5 still counts as valid. Once out of range, the voltage must be
+            // back within 10.5 to 59 before it counts as valid again.
+            float min = BusVoltageValidMin;
+            float max = BusVoltageValidMax;
+            if (_busVoltageOutOfRange)
+            {
+                min += BusVoltageValidHyst;
+                max -= BusVoltageValidHyst;
+            }
+            _busVoltageOutOfRange = TheOutput.Voltage < min || TheOutput.Voltage > max;
+            return !BusVoltageIsValid || _busVoltageOutOfRange;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsMainsFailure()
